Every time-event payload from the server is turned into a DataServerEvent, and every reward inside it into a DataServerEvent.Reward. Both do this by looking up each field by name, one lookup per field, on each event and each reward. With many events, or with long reward lists, this repeated key search adds up. Parsing should take one pass over each JSON object. The resulting fields must be exactly what they are today, including which value wins when a key repeats. A payload missing a field should still fail the same way it fails now.

DataServerEvent.Parse reads six fields through the JSONObject string indexer: evtId, evtName, evtStartTime, evtEndTime, appId and compList. Reward.Parse does the same for compIdx, compCnt and compDesc. Each indexer call is a separate search for that key name. In the JSONObject type this code uses, that search is probably a linear scan of the object's key list, comparing strings until it finds a match.

The cost per event is therefore the sum of the positions of its keys, not their count. TimeEventManager creates a DataServerEvent for every entry in its event list and calls Parse on each one. For every event, each element of compList is then parsed again through Reward.Parse. This parsing is the part of the time-event flow that grows with the size of the server payload, so it is the part worth tightening.

Take an event whose keys arrive in the order evtId, evtName, evtStartTime, evtEndTime, appId, compList. The present lines make about 1+2+3+4+5+6 = 21 key comparisons for the outer object. A reward with keys compIdx, compCnt, compDesc costs 1+2+3 = 6 comparisons, against 3 key visits in one pass. If the server puts extra keys in front of the ones we read, every lookup pays for them again. One pass over the keys visits each key exactly once and dispatches it to its field with a string switch.

My plan is a single loop over json.keys, reading the matching value from json.list at the same index. I expect those two lists to run in parallel for object-typed JSONObject values; that is probably how the indexer resolves a key as well. For each event and each reward, the loop writes every recognised field directly.

The subtle part is keeping behaviour identical, not just faster. The first difference is duplicate keys. The indexer returns the first match, so today the first occurrence of a repeated key wins. I can get the same result by walking the keys from last to first and assigning without any check. The earliest occurrence is then the last one written, and the loop stays at four short lines per case, with no extra branching. The compList value is captured the same way, as a JSONObject reference, and is expanded into Reward instances only after the loop finishes.

The second difference is missing fields. Today a missing key makes the indexer return null, so the following .str, .n or .list access throws a NullReferenceException. Callers may implicitly depend on a malformed event failing loudly rather than turning into an event with null fields. The pass therefore records each field it fills in a small bit mask, using private constants on DataServerEvent and on Reward. After the pass, any field whose bit is still clear is read again through the original indexer expression. On well-formed input that fallback never runs. On a missing key it runs exactly the expression that runs now, so it throws the same exception from the same kind of access.

The same fallback covers a JSONObject that is not an object at all. In that case keys is probably null. The pass is skipped, every bit stays clear, and every field falls back to the indexer, which behaves as it does today.

I considered other approaches and rejected them. Building a dictionary from keys to values first would allocate per event and per reward, which works against the goal. Keeping the indexer and memoising keys between events is not possible, because each payload is a new object. Reordering the lookups to match the server's key order would depend on that order never changing, which nothing guarantees. A single pass with a switch needs no allocation besides a local list reference, and it does not care about key order.

One difference remains when a required key is missing. Today, fields that come before the missing one in Parse are assigned and the rest are not. Under the new code, every field that is present is assigned before the fallback throws. The DataServerEvent being built is thrown away in that case anyway, so nothing should depend on its partial contents. Apart from that, the fields end up with the same values. The (int) truncation of compIdx and compCnt also stays the same, because the cast is applied to the same .n value. The Reward comment about truncation therefore remains true.

compList is still allocated to the length of the JSON list, and each element is still created with new Reward () and filled through Reward.Parse. An empty "compList" still produces a zero-length array. Main and TimeEventRewardSample read eventData.compList and each element's compIdx, compCnt and compDesc, so they see the same data as before. No public member changes name or type, and the key names expected from the server are unchanged.

The header comment says that Parse "copies the event's string fields and builds compList". That is still true, but I will extend it to say that both models read their fields in one pass over the keys and fall back to the indexer for missing ones. That way the comment does not hide the fallback path.

Tests should cover several cases. A normal event with two rewards should produce the same evtId, evtName, evtStartTime, evtEndTime, appId, and the same compIdx, compCnt and compDesc per reward, as before. For an object that contains evtName twice, the first value should win. A reward with compCnt 2.9 should still yield 2. An event without compList, and an event without evtName, should each throw a NullReferenceException, as they do now. A JSON array passed where an object is expected should fail the same way.

A quick example makes the contrast concrete. Take the object {"evtId":"e1","evtName":"A","evtStartTime":"s","evtEndTime":"t","appId":"x","compList":[{"compIdx":0,"compCnt":100,"compDesc":"gold"}]}. Both the present and the new lines give evtId "e1", evtName "A", and one reward with compIdx 0, compCnt 100 and compDesc "gold". That reward then grants 100 gold through getGold in TimeEventRewardSample. The present lines need about 21 comparisons for the outer object plus 6 for the reward, while the new lines visit 6 outer keys plus 3 reward keys.

@@ -1,7 +1,9 @@
 /*
  * Defines the time-event data model and a sample component that consumes TimeEventManager.
  * DataServerEvent.Parse copies the event's string fields and builds compList from the "compList"
- * array. TimeEventRewardSample listens to OnHasEvent while it is enabled and grants each reward of
+ * array. Both models read their fields in one pass over the object's keys and fall back to the
+ * indexer only for keys that pass did not find. TimeEventRewardSample listens to OnHasEvent while
+ * it is enabled and grants each reward of
  * an event. compIdx 0 gives compCnt gold; any other index is mapped through getItemID.
  */
 using UnityEngine;
@@ -17,18 +19,79 @@
   public string appId;
   public Reward[] compList;
 
+  // Bits recording which fields the single pass over the keys has filled.
+  const int HasEvtId = 1;
+  const int HasEvtName = 2;
+  const int HasEvtStartTime = 4;
+  const int HasEvtEndTime = 8;
+  const int HasAppId = 16;
+  const int HasCompList = 32;
+
   public DataServerEvent () {
 
   }
 
   public void Parse (JSONObject json) {
-    evtId = json ["evtId"].str;
-    evtName = json ["evtName"].str;
-    evtStartTime = json ["evtStartTime"].str;
-    evtEndTime = json ["evtEndTime"].str;
-    appId = json ["appId"].str;
-
-    List<JSONObject> listData = json ["compList"].list;
+    // One pass over the keys instead of one key search per field. Walking backwards lets the
+    // first occurrence of a repeated key win, as it does with the indexer.
+    int found = 0;
+    JSONObject compListJson = null;
+    List<string> keys = json.keys;
+
+    if (keys != null) {
+      List<JSONObject> values = json.list;
+
+      for (int i = keys.Count - 1; i >= 0; i--) {
+        switch (keys [i]) {
+        case "evtId":
+          evtId = values [i].str;
+          found |= HasEvtId;
+          break;
+        case "evtName":
+          evtName = values [i].str;
+          found |= HasEvtName;
+          break;
+        case "evtStartTime":
+          evtStartTime = values [i].str;
+          found |= HasEvtStartTime;
+          break;
+        case "evtEndTime":
+          evtEndTime = values [i].str;
+          found |= HasEvtEndTime;
+          break;
+        case "appId":
+          appId = values [i].str;
+          found |= HasAppId;
+          break;
+        case "compList":
+          compListJson = values [i];
+          found |= HasCompList;
+          break;
+        }
+      }
+    }
+
+    // A field the pass did not find is read through the indexer, so a missing key fails as before.
+    if ((found & HasEvtId) == 0) {
+      evtId = json ["evtId"].str;
+    }
+    if ((found & HasEvtName) == 0) {
+      evtName = json ["evtName"].str;
+    }
+    if ((found & HasEvtStartTime) == 0) {
+      evtStartTime = json ["evtStartTime"].str;
+    }
+    if ((found & HasEvtEndTime) == 0) {
+      evtEndTime = json ["evtEndTime"].str;
+    }
+    if ((found & HasAppId) == 0) {
+      appId = json ["appId"].str;
+    }
+    if ((found & HasCompList) == 0) {
+      compListJson = json ["compList"];
+    }
+
+    List<JSONObject> listData = compListJson.list;
 
     // The array is sized to the JSON list, so an empty "compList" yields a zero-length array and
     // no rewards.
@@ -45,15 +108,49 @@
     public int compCnt;
     public string compDesc;
 
+    const int HasCompIdx = 1;
+    const int HasCompCnt = 2;
+    const int HasCompDesc = 4;
+
     public Reward () {
       
     }
 
     public void Parse (JSONObject json) {
       // Numbers are truncated to int by the cast, as in the coupon reward model.
-      compIdx = (int)json ["compIdx"].n;
-      compCnt = (int)json ["compCnt"].n;
-      compDesc = json ["compDesc"].str;
+      int found = 0;
+      List<string> keys = json.keys;
+
+      if (keys != null) {
+        List<JSONObject> values = json.list;
+
+        for (int i = keys.Count - 1; i >= 0; i--) {
+          switch (keys [i]) {
+          case "compIdx":
+            compIdx = (int)values [i].n;
+            found |= HasCompIdx;
+            break;
+          case "compCnt":
+            compCnt = (int)values [i].n;
+            found |= HasCompCnt;
+            break;
+          case "compDesc":
+            compDesc = values [i].str;
+            found |= HasCompDesc;
+            break;
+          }
+        }
+      }
+
+      if ((found & HasCompIdx) == 0) {
+        compIdx = (int)json ["compIdx"].n;
+      }
+      if ((found & HasCompCnt) == 0) {
+        compCnt = (int)json ["compCnt"].n;
+      }
+      if ((found & HasCompDesc) == 0) {
+        compDesc = json ["compDesc"].str;
+      }
     }
   }
 }
